A transaction row carries both the amount that was charged and the amount that was charged back, but the first is a nullable double and the second a nullable decimal. Anyone who wants to know how much of the transaction is left, or whether the chargeback covers only part of it, has to pick a conversion and a rounding on their own, and two readers can easily disagree by a cent. The row should answer both questions itself, in decimal money to two places, with sensible answers when an amount is missing. The existing columns must keep their types.

The row holds TransactionAmount as a Nullable<double> and ChargeBackAmount as a Nullable<decimal>. C# refuses to mix them, so an expression as natural as ChargeBackAmount < TransactionAmount does not compile. The comments already warn about this, in the header and again on ChargeBackAmount, but a warning is all a reader gets. Each place that needs the comparison has to choose a direction for the cast and decide whether to round.

That choice matters. Take a TransactionAmount of 0.3 and a ChargeBackAmount of 0.1. Casting the chargeback to double and subtracting gives 0.19999999999999998, whereas going through decimal gives 0.2. The same trap exists for equality: if the double arrives as 19.989999771118164, as it would after passing through a single precision value, a plain cast to decimal leaves it slightly under 19.99. A full chargeback of 19.99 then looks larger than the transaction it reverses.

The obvious alternative is to change TransactionAmount to decimal. I rule that out because the type is what the Risk_SkipVoidTransaction function import returns through ExecuteFunction, so the property types have to agree with the mapped result, and any code that reads the double would break as well. I want the stored values left exactly as they are and the conversion offered beside them.

I also prefer methods to computed properties. A new public property would join the row's data shape and could turn up wherever rows are bound to a grid or serialized, which probably happens somewhere in the program. A method stays out of that and makes it plain that the value is derived. So GetTransactionAmountAsDecimal sits next to TransactionAmount, and GetAmountAfterChargeBack and IsPartialChargeBack sit next to ChargeBackAmount. All three go through one private helper, ToDecimalAmount, so there is a single rounding rule.

The rule is two decimal places with midpoints away from zero, which is what people expect of money; the default for Math.Round is to go to the even digit. The cast to decimal keeps about fifteen significant digits, so 2.675 becomes exactly 2.675 before rounding and ends as 2.68. With the helper, 19.989999771118164 becomes 19.99, so a 19.99 chargeback leaves 0 and is not partial. For 50 charged and 20 charged back, the remainder is 30 and the chargeback is partial. ChargeBackAmount is already decimal, so I use it as it stands.

Missing values need a deliberate answer. If either amount is null, the remainder is null, because lifted subtraction gives that and it matches how the TransactionAmount comment describes sums. Returning the full amount for a null chargeback would be friendlier in some reports, but it would hide the difference between a recorded zero and nothing recorded. IsPartialChargeBack returns a plain bool, and lifted comparisons make it false when either side is null. It also demands a chargeback above zero, so a recorded zero is not called partial.

Two behaviours I leave visible on purpose. A chargeback larger than the transaction amount gives a negative remainder, since clamping it to zero would conceal a row worth looking at. That can happen legitimately if the chargeback also covers taxes or a tip, because I measure against TransactionAmount, the figure the existing comment pairs it with; whether any report should use a different base still has to be checked with its owner. A double that decimal cannot represent throws OverflowException from the cast, just as a hand-written cast would, and I see no good amount to substitute.

Tests should pin down the 0.3 and 0.1 pair, the 19.989999771118164 case against 19.99, the 2.675 midpoint, a null on each side, a zero chargeback, and a chargeback above the transaction amount. The comments need a touch too: the one on ChargeBackAmount should point at the methods that do the conversion, and the header should say where the shared rule can be used, while its statement about the missing implicit conversion remains correct.

@@ -3,7 +3,9 @@
  * data, batch and settlement placement, claim and chargeback details, and device and app
  * information. The amounts mix types. Transaction, tax and total figures are nullable doubles,
  * while the tax percents, tip, taxable and chargeback amounts are decimals. C# has no implicit
- * conversion between double and decimal, so combining them needs an explicit cast.
+ * conversion between double and decimal, so combining them needs an explicit cast. For the
+ * transaction and chargeback amounts, GetTransactionAmountAsDecimal, GetAmountAfterChargeBack
+ * and IsPartialChargeBack do that conversion with one rounding rule.
  */
 using System;
 
@@ -37,6 +39,14 @@
         /// </summary>
         public Nullable<double> TransactionAmount { get; set; }
 
+        /// <summary>
+        /// Returns TransactionAmount as a decimal rounded to two places, or null when it is null.
+        /// </summary>
+        public Nullable<decimal> GetTransactionAmountAsDecimal()
+        {
+            return ToDecimalAmount(TransactionAmount);
+        }
+
         public Nullable<double> SalesTax { get; set; }
 
         public Nullable<double> MuncipalTax { get; set; }
@@ -177,10 +187,28 @@
         public Nullable<System.DateTime> DateCreditIssued { get; set; }
 
         /// <summary>
-        /// This is a nullable decimal, while TransactionAmount is a nullable double, so comparing
-        /// the two needs an explicit conversion.
+        /// This is a nullable decimal, while TransactionAmount is a nullable double. Use
+        /// GetAmountAfterChargeBack or IsPartialChargeBack to compare the two.
         /// </summary>
         public Nullable<decimal> ChargeBackAmount { get; set; }
+
+        /// <summary>
+        /// Returns what is left of TransactionAmount once ChargeBackAmount is taken off, or null
+        /// when either is null. It is negative when the chargeback exceeds the transaction amount.
+        /// </summary>
+        public Nullable<decimal> GetAmountAfterChargeBack()
+        {
+            return GetTransactionAmountAsDecimal() - ChargeBackAmount;
+        }
+
+        /// <summary>
+        /// True when ChargeBackAmount is above zero but below TransactionAmount; false when either
+        /// is null.
+        /// </summary>
+        public bool IsPartialChargeBack()
+        {
+            return ChargeBackAmount > 0 && ChargeBackAmount < GetTransactionAmountAsDecimal();
+        }
 
         public string ResonForPartialCredit { get; set; }
 
@@ -295,5 +323,15 @@
         public string DetailCardIndicator { get; set; }
 
         public string DetailCardProduct { get; set; }
+
+        private static Nullable<decimal> ToDecimalAmount(Nullable<double> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round((decimal)amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
